Code that handles one limit state at a time has a key for it, and the limit-state value can already be written and read with that key. The loads lists cannot: the ULS and SLS lists sit behind separately named methods, so every caller has to choose between them by hand and can pair a value with the wrong list. Let callers write and read the loads list with the same key, alone or together with the value. A key that names neither state should raise an argument error before anything reaches the COM object. The COM contract must stay as it is.

The interface treats a limit state in two different ways. SetLimitState takes an IRDimCalcParamLimitStateType and an Int32, and GetLimitState reads the value back by the same key. The loads lists of those same two states have no key at all. They are reached through SetUlsLoadsList, SetSlsLoadsList and their Get partners, where the state is part of the method name.

The practical effect is that the key stops being useful halfway through a job. A routine that receives a limit state and has to store both its value and its loads can pass the key once, then has to turn it into a choice of method. Each caller that does this needs its own branch, and nothing checks that branch, because all these methods take one RDimStream and return void. Swapping the two compiles cleanly.

Take a caller holding I_DCPLST_SERVICEABILITY, which is 2, the value 1 and a stream of loads. Today it calls SetLimitState with 2 and 1, then has to know that 2 means SetSlsLoadsList. If it calls SetUlsLoadsList by mistake, the value goes in under one state and the loads under the other, with no complaint from the managed side. With the new overload it passes 2, 1 and the stream in a single call, and the stream goes to SetSlsLoadsList.

The second case worth working through is an unset key. The enum starts at 1, so a default value is 0 and names neither state. A caller's own branch written as "ultimate, otherwise serviceability" quietly sends 0 to the SLS list. The keyed calls have a default case that throws ArgumentOutOfRangeException carrying the 0, so the mistake surfaces where it is made.

The obvious place for a keyed method would be the interface itself, but that is closed to me. It is a dual COM interface whose ids and member order have to match the type library, and a member added on the managed side would have no counterpart in the component. The mapping therefore has to be ordinary C# standing beside the interface and calling what is already there.

I choose extension methods over a wrapper class. A wrapper would mean a second object to construct and pass around, and it would have to forward every other member to be of any use. With extensions, a caller that already holds an IRDimCalcParam keeps it and simply gains overloads. They appear next to the members they complete, provided the KernelOM namespace is in scope.

The names repeat the interface's own: SetLoadsList, GetLoadsList, SetLimitState and GetLimitState. I want to be sure this cannot redirect existing calls. C# looks at extension methods only when no instance method fits, and each new overload takes one argument more than the interface member of that name. A call with just a stream still binds to the plain list, and a call with just a key and a value still binds to the COM member.

That leaves the plain list, which is a third Set/Get pair beside the ULS and SLS ones. No limit-state key corresponds to it, so the keyed calls never touch it. I do not try to infer how the component combines it with the other two; the class comment only says that the one-argument methods remain the way to reach it.

For the combined calls, order matters. The overload that stores a value with its loads goes through the keyed SetLoadsList first and only then calls SetLimitState. Because the switch sits in the first step, an unknown key throws before either COM call is made and there is no half-written state. Reading follows the same order: the stream is handed over first, and then the Int32 is returned.

This is not a transaction, and I do not want the comments to suggest one. If the component accepts the loads and then fails on the value, the loads stay written, just as they would for a caller making the two calls by hand. Rolling back would mean reading the old list into a spare stream first, and creating streams is the caller's business here, so I leave that alone.

The existing SetLimitState with two arguments keeps passing whatever key it gets straight to the component, including 0. Checking there is impossible from this side anyway, since the member is implemented by the runtime. The difference is deliberate and limited to the new overloads, so no present call starts throwing because of this work.

Several comments need to move with the code. The opening comment says every member is runtime-implemented with no C# body, which must now be said of the interface only. The enum comment describes the keys as belonging to SetLimitState and GetLimitState, and they now select loads lists too. I also put short notes on the ULS and SLS setters naming the key that leads to each, so the pairing can be read from either end.

One thing still has to be checked: extension methods need a C# 3 compiler and a framework that carries the extension attribute, so version 3.5 or later. The project probably meets that. If it does not, dropping the this modifier and calling the methods statically, including the two inner calls in the combined overloads, gives the same behaviour with slightly clumsier call sites.

Tests can use a managed class that implements IRDimCalcParam and records its calls, so no component is required. They should pin that key 1 reaches only the ULS methods and key 2 only the SLS ones, in both directions, with the same stream instance passed through. The combined calls should record the list before the value, and the read should return the recorded Int32. Keys 0 and 3 should throw with an empty call record.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of a dual COM interface for calculation parameters, plus the two enums
- * that key its calls. Every member is runtime-implemented (InternalCall, MethodCodeType.Runtime),
- * so calls go to the COM object and there is no C# body. The GUID, the DispIds and the member
+ * that key its calls and a static class that reaches the load lists by limit state. Every member
+ * of the interface is runtime-implemented (InternalCall, MethodCodeType.Runtime), so calls go to
+ * the COM object and there is no C# body. The GUID, the DispIds and the member
  * order must match the component's type library. Values go in through Set methods and come back
  * through matching Get methods. Object and load lists travel through RDimStream objects that the
  * caller supplies, even for the Get methods, because none of them returns the list.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Limit-state values are Int32, keyed by IRDimCalcParamLimitStateType. GetLimitState reads
-        /// them back by the same key.
+        /// them back by the same key. The overloads in RDimCalcParamLimitStateExtensions carry the
+        /// load list of that limit state along with the value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743811)]
@@ -76,7 +78,8 @@
         /// <summary>
         /// The plain, ULS and SLS load lists each have a Set/Get pair, and every one takes a
         /// caller-owned stream with the same signature. Only the DispId tells them apart, so the
-        /// ids from 1610743813 to 1610743820 must stay as declared.
+        /// ids from 1610743813 to 1610743820 must stay as declared. The ULS and SLS lists can also
+        /// be chosen by IRDimCalcParamLimitStateType, through RDimCalcParamLimitStateExtensions.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743813)]
@@ -105,6 +108,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IRDimOptimParam GetOptimParam();
 
+        /// <summary>
+        /// The list that the key I_DCPLST_ULTIMATE selects in RDimCalcParamLimitStateExtensions.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743817)]
         void SetUlsLoadsList(
@@ -117,6 +123,10 @@
                         [In, MarshalAs(UnmanagedType.Interface)] 
                         RDimStream @in);
 
+        /// <summary>
+        /// The list that the key I_DCPLST_SERVICEABILITY selects in
+        /// RDimCalcParamLimitStateExtensions.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743819)]
         void SetSlsLoadsList(
@@ -148,6 +158,8 @@
 
     /// <summary>
     /// The two keys for SetLimitState and GetLimitState are 1 and 2. A value of 0 names neither.
+    /// The same keys select the ULS or SLS load list in RDimCalcParamLimitStateExtensions, which
+    /// rejects any other value.
     /// </summary>
     public enum IRDimCalcParamLimitStateType
     {
@@ -156,4 +168,90 @@
     }
 
     #endregion
+
+    #region class RDimCalcParamLimitStateExtensions
+
+    /// <summary>
+    /// Reaches the ULS and SLS load lists by the key that SetLimitState and GetLimitState use.
+    /// These are ordinary C# methods over the interface and no part of the COM contract. The plain
+    /// load list has no key and stays with the one-argument SetLoadsList and GetLoadsList.
+    /// </summary>
+    public static class RDimCalcParamLimitStateExtensions
+    {
+        /// <summary>
+        /// Passes the stream to SetUlsLoadsList or SetSlsLoadsList, as the key says.
+        /// </summary>
+        public static void SetLoadsList(
+                        this IRDimCalcParam param, 
+                        IRDimCalcParamLimitStateType type, 
+                        RDimStream loads)
+        {
+            switch (type)
+            {
+                case IRDimCalcParamLimitStateType.I_DCPLST_ULTIMATE:
+                    param.SetUlsLoadsList(loads);
+                    break;
+                case IRDimCalcParamLimitStateType.I_DCPLST_SERVICEABILITY:
+                    param.SetSlsLoadsList(loads);
+                    break;
+                default:
+                    throw UnknownLimitState(type);
+            }
+        }
+
+        /// <summary>
+        /// Passes the caller's stream to GetUlsLoadsList or GetSlsLoadsList, as the key says.
+        /// </summary>
+        public static void GetLoadsList(
+                        this IRDimCalcParam param, 
+                        IRDimCalcParamLimitStateType type, 
+                        RDimStream loads)
+        {
+            switch (type)
+            {
+                case IRDimCalcParamLimitStateType.I_DCPLST_ULTIMATE:
+                    param.GetUlsLoadsList(loads);
+                    break;
+                case IRDimCalcParamLimitStateType.I_DCPLST_SERVICEABILITY:
+                    param.GetSlsLoadsList(loads);
+                    break;
+                default:
+                    throw UnknownLimitState(type);
+            }
+        }
+
+        /// <summary>
+        /// Stores the load list and the value of one limit state.
+        /// </summary>
+        public static void SetLimitState(
+                        this IRDimCalcParam param, 
+                        IRDimCalcParamLimitStateType type, 
+                        System.Int32 val, 
+                        RDimStream loads)
+        {
+            // The list goes first: its switch rejects an unknown key before any COM call is made.
+            param.SetLoadsList(type, loads);
+            param.SetLimitState(type, val);
+        }
+
+        /// <summary>
+        /// Reads the load list of one limit state into the caller's stream and returns its value.
+        /// </summary>
+        public static System.Int32 GetLimitState(
+                        this IRDimCalcParam param, 
+                        IRDimCalcParamLimitStateType type, 
+                        RDimStream loads)
+        {
+            param.GetLoadsList(type, loads);
+            return param.GetLimitState(type);
+        }
+
+        private static ArgumentOutOfRangeException UnknownLimitState(IRDimCalcParamLimitStateType type)
+        {
+            return new ArgumentOutOfRangeException(
+                "type", type, "The key names neither the ultimate nor the serviceability limit state.");
+        }
+    }
+
+    #endregion
 }
